The per-cell conversion in the signal strength reading repeats the same four lines for WCDMA, GSM, LTE and CDMA cells. Each branch differs only in which cell type it matches, and all of it sits inside a loop nested under a null check, which makes the method harder to read than it should be. Supporting another cell type means copying the block again. Please simplify this so the copying of ASU level and dBm is written once and the loop reads plainly. Callers must get exactly the same list and registration flag as today.

Today `GetSignalStrength` reads `AllCellInfo`, and only when it is not null walks every cell. It skips cells that are not registered, sets `hasRegiseredSim` for registered ones, and then runs a chain of four `is` checks. Each branch pulls `CellSignalStrength` off the matched subtype and builds a `CellStrength` from `AsuLevel` and `Dbm`. The four branch bodies are the same text apart from the variable name, because every subtype's strength object exposes the same two members. Whatever the chain produces, including null when no branch matches, is added to the list.

The duplication comes from the platform API. `CellInfo` itself has no signal strength accessor, so the code has to know the subtype to reach it. The values that come back all derive from the common `CellSignalStrength` base in `Android.Telephony`, and that base already carries `AsuLevel` and `Dbm`. So the copying into `CellStrength` only needs to be written once, against the base type. Only the step of reaching the strength object has to stay per subtype.

I will give `CellStrength` a small static `From` method that takes a `CellSignalStrength` and copies the two values. I will also add a private static `ToCellStrength(CellInfo)` that uses a pattern `switch` over the four subtypes and returns `CellStrength.From(x.CellSignalStrength)` for each. Its `default` case returns null. The loop body then shrinks to the registration check, the flag, and a single `strengths.Add(ToCellStrength(cellInfo))`. The file already uses `is` type patterns, so a pattern `switch` is within the language level it is built with.

Another option is a helper that only returns the platform `CellSignalStrength`, with the loop doing `signal == null ? null : new CellStrength {...}`. That version merges two cases that behave differently today. A cell of an unknown type gives a null entry. A matched cell whose strength accessor returned null would currently throw a `NullReferenceException` when `signal.AsuLevel` is read. The accessor is probably never null on real devices, but I do not want to quietly change that path. With `From` deliberately left without a null check and the `default` case returning null, both cases keep their current outcome.

I also want to flatten the nesting. Instead of wrapping the whole loop in `if (allCellInfo != null)`, the method returns the empty list straight away when `AllCellInfo` is null. The flag has already been set to false at the top, so the result for that case is the same as before: an empty list and `false`. That removes one indentation level from the loop and keeps the existing comment about the null case accurate where it stands.

The order of the type checks stays Wcdma, Gsm, Lte, Cdma. The subtypes are distinct classes, so the order would not matter anyway, but keeping it makes the helper easy to compare with the old chain. The comment explaining that a registered cell of an unhandled type still adds a null entry moves next to the `Add` call in the loop. The helper gets a summary noting that it returns null for other types, so neither comment becomes false.

Nothing visible to callers changes. The method name, its `internal` access, the `out bool` parameter and the `List<CellStrength>` return type stay as they are. The `out` parameter keeps its existing spelling, so nothing else needs touching. The constructor still calls it with `out var` and keeps only the flag. Elsewhere in the program it is called with `out _` and the list is consumed, and `HasCellService` is read right after construction. Both keep working unchanged. `CellStrength` remains an internal class with the same two settable properties, and `From` is only an addition.

Two examples. Take a list holding one registered LTE cell whose strength reports ASU 30 and -90 dBm, plus an unregistered GSM neighbour. The old code skips the neighbour, sets the flag and adds an entry with `AsuLevel` 30 and `Dbm` -90. The new loop skips the neighbour in the same way, sets the flag, and the helper matches `CellInfoLte` and returns an entry with the same two values. The result is one entry and `true` in both cases. For a single registered cell whose type is none of the four, the old chain leaves `strength` null and adds it. The new helper falls to `default`, returns null, and that null is added, so the result is a one-item list containing null and `true` in both cases.

For tests, I would pin down the cases that a refactor like this could quietly break. A null `AllCellInfo` should give an empty list and `false`. An all-unregistered list should give an empty list and `false`. A mixed list should give one entry per registered cell, in input order, with values matching the platform strength objects. A registered cell of an unhandled type should give a null entry and not be dropped, because the view that reads this list probably relies on the one-entry-per-registered-cell shape.

The rest of the service stays as it is. `CarrierName`, `DataNetworkType` and the constructor do not depend on how each cell is converted. Keeping the work inside the conversion path and the one small factory keeps the change focused on removing the duplicated branches.

@@ -18,6 +18,14 @@
         public int AsuLevel { get; set; }
 
         public int Dbm { get; set; }
+
+        /// <summary>
+        /// Copies the ASU level and dBm value of any platform cell signal type.
+        /// </summary>
+        internal static CellStrength From(CellSignalStrength signal)
+        {
+            return new CellStrength { AsuLevel = signal.AsuLevel, Dbm = signal.Dbm };
+        }
     }
 
     public class TelephoneService
@@ -52,46 +60,48 @@
             // stays false.
             var allCellInfo = this.telephonyManager.AllCellInfo;
             var strengths = new List<CellStrength>();
-            if (allCellInfo != null)
+            if (allCellInfo == null)
             {
-                foreach (var cellInfo in allCellInfo)
+                return strengths;
+            }
+
+            foreach (var cellInfo in allCellInfo)
+            {
+                // Neighbouring cells that the device is not registered on are skipped and do
+                // not set the flag.
+                if (!cellInfo.IsRegistered)
                 {
-                    // Neighbouring cells that the device is not registered on are skipped and do
-                    // not set the flag.
-                    if (!cellInfo.IsRegistered)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    hasRegiseredSim = true;
-                    CellStrength strength = null;
-                    if (cellInfo is CellInfoWcdma wcdma)
-                    {
-                        var signal = wcdma.CellSignalStrength;
-                        strength = new CellStrength { AsuLevel = signal.AsuLevel, Dbm = signal.Dbm };
-                    }
-                    else if (cellInfo is CellInfoGsm gsm)
-                    {
-                        var signal = gsm.CellSignalStrength;
-                        strength = new CellStrength { AsuLevel = signal.AsuLevel, Dbm = signal.Dbm };
-                    }
-                    else if (cellInfo is CellInfoLte lte)
-                    {
-                        var signal = lte.CellSignalStrength;
-                        strength = new CellStrength { AsuLevel = signal.AsuLevel, Dbm = signal.Dbm };
-                    }
-                    else if (cellInfo is CellInfoCdma cdma)
-                    {
-                        var signal = cdma.CellSignalStrength;
-                        strength = new CellStrength { AsuLevel = signal.AsuLevel, Dbm = signal.Dbm };
-                    }
+                hasRegiseredSim = true;
 
-                    // A registered cell of a type other than the four checked adds a null entry,
-                    // so the list keeps one item per registered cell.
-                    strengths.Add(strength);
-                }
+                // A registered cell of a type other than the four handled adds a null entry,
+                // so the list keeps one item per registered cell.
+                strengths.Add(ToCellStrength(cellInfo));
             }
+
             return strengths;
+        }
+
+        /// <summary>
+        /// Copies the signal of a WCDMA, GSM, LTE or CDMA cell, or returns null for any other type.
+        /// </summary>
+        private static CellStrength ToCellStrength(CellInfo cellInfo)
+        {
+            switch (cellInfo)
+            {
+                case CellInfoWcdma wcdma:
+                    return CellStrength.From(wcdma.CellSignalStrength);
+                case CellInfoGsm gsm:
+                    return CellStrength.From(gsm.CellSignalStrength);
+                case CellInfoLte lte:
+                    return CellStrength.From(lte.CellSignalStrength);
+                case CellInfoCdma cdma:
+                    return CellStrength.From(cdma.CellSignalStrength);
+                default:
+                    return null;
+            }
         }
     }
 }
